The progress label disagrees with itself. With a progress value of 4550 and a Resolution of 100 the dialog opens showing 45.5%, but as soon as the progress or the count is notified the label drops the fraction and shows 45%. On long operations the whole percent also hardly moves.

Let code that uses the dialog choose how many decimals the percent has, from zero to four, also while it is open, and reject other numbers. The opening text and later updates should always share that form. Without a choice, show whole percents everywhere, including at opening.

The percent in the progress label is produced in three places, and they do not agree. The opening text divides m_Param.Value by m_Param.Resolution as decimals and concatenates the result directly, so whatever fraction the division yields ends up in the label. parameterValueChanged and parameterCountValueChanged do the same division but cast the result to Int64 before adding the percent sign, so they never show a fraction.

With Value 4550 and Resolution 100, the opening text starts with "45.5%". If a count notification arrives while the progress is still 4550, the label is rebuilt and now starts with "45%". Nothing about the progress has changed, yet the figure appears to go backwards. The parameter does carry the finer value; the handlers simply throw it away, and nobody using the dialog can ask for it.

I want one setting for the number of decimals and one place that turns a raw value into percent text. A private method, GetPercentText, takes the raw value as a decimal, divides by the Resolution, cuts the result to the chosen number of places and formats it with that many fixed digits. All three places call it, so they cannot drift apart again. The count part of the label has no such disagreement, so I leave it as it is in each place.

The default has to be zero, because that is what the label shows for nearly all of its life today. With zero, a notified 4550 still gives "45%". The one visible change for existing users is the opening text, which goes from "45.5%" to "45%" for that value. That is the intended result of making the two forms match, and keeping the old opening form as a special case would preserve exactly the jump I am trying to remove.

I considered deriving the number of decimals from the Resolution, so that 100 would mean two places. That would change every dialog whose parameter has a finer Resolution, without anyone choosing it, and a Resolution that is not a power of ten has no obvious answer. An explicit property, dlgProgressDecimals, sits naturally beside the other dlg properties and leaves the constructors alone. ProgressSaveCapturedData derives from this dialog, and a property with a default asks nothing of it.

The value must be cut, not rounded. The Int64 cast truncates today, and for progress that is the right behaviour: 9999 with Resolution 100 is 99.99, and rounding to one place would announce 100.0% before the work is done. With decimal.Truncate after scaling by ten, one place gives "99.9%", two give "99.99%", and zero gives "99%" as the handlers do now. Fixed digits also keep the text steady: at two places 4550 reads "45.50%", so the width does not flicker as trailing zeros come and go.

The property can only be set after the dialog's constructor has already filled the label, so storing the number is not enough; the label would keep the old form until the next notification. The setter therefore calls parameterValueChanged with the current m_Param.Value, boxed as Int64 because that handler tests for it. This rebuilds the label through the same path as a real notification, and since the handler is virtual, a derived class that overrides it gets its say too. An override that does more than update text would also run on this call, which I think is acceptable for a property that is normally set once.

The refresh has to be conditional. When m_bDispProgress is false the label is meant to stay blank, so the setter must only remember the number. When the parameterless constructor has been used there is no m_Param, and the setter must not touch it. Since this is a form that gets subclassed, I also mark zero as the default value, so that a form designer has no reason to write the setting out for a derived dialog that leaves it alone.

A negative count makes no sense, and a very large one would eventually overflow the scaled decimal. Four places is plenty for a label and leaves ample room even for the largest Int64, so the setter throws ArgumentOutOfRangeException outside zero to four and does so before storing anything. A Resolution of zero still throws DivideByZeroException, now from inside the shared method, and the comment in parameterValueChanged that describes the cast has to be reworded along with the one about fractions at opening.

A test should pin down that 4550 with Resolution 100 opens as "45%" and stays so after a count notification. It should then set one decimal and expect "45.5%" at once, with no notification, and again after a count change. Further cases worth holding are 9999 at one place giving "99.9%", a blank label staying blank when percent display is off, and both -1 and 5 being refused with the previous setting intact.

@@ -52,6 +52,11 @@
         /// is blank.
         /// </summary>
         bool             m_bDispProgress; 
+        /// <summary>
+        /// Number of decimal places of the percent in the progress label.
+        /// </summary>
+        int              m_nProgressDecimals = 0;
+        const int        MAX_PROGRESS_DECIMALS = 4;
         System.ComponentModel.IContainer components;
         #endregion
 
@@ -65,6 +70,28 @@
         public CustomProgressBar dlgProgressBar    { get { return m_customProgressBar; } set { m_customProgressBar = value; } }
         public Label dlgCommentLabel    { get { return m_lblComment; }  set { m_lblComment = value; } }
         public System.Windows.Forms.Button dlgCancelButton   { get { return m_btnCancel; } set { m_btnCancel = value; } }
+
+        /// <summary>
+        /// Number of decimal places of the percent in the progress label, from 0 (whole percent)
+        /// to 4. Setting it rebuilds the label at once when the percent is displayed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int dlgProgressDecimals
+        {
+            get { return m_nProgressDecimals; }
+            set
+            {
+                if (value < 0 || value > MAX_PROGRESS_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nProgressDecimals = value;
+                if (m_Param != null && m_bDispProgress)
+                {
+                    parameterValueChanged(m_Param.ID, (Object)(Int64)m_Param.Value);
+                }
+            }
+        }
         #endregion
 
         #region Designer Generated Code
@@ -156,9 +183,9 @@
             if (m_bDispProgress)
             {
                 // Reads m_Param without a null check, so display mode expects a progress
-                // parameter. Unlike parameterValueChanged this keeps fractions: Value 4550 with
-                // Resolution 100 gives "45.5%".
-                string stProgress = (decimal)m_Param.Value/(decimal)m_Param.Resolution + "%";
+                // parameter. The percent has the same form as in parameterValueChanged: Value
+                // 4550 with Resolution 100 gives "45%" while no decimals are chosen.
+                string stProgress = GetPercentText((decimal)m_Param.Value);
                 string stCount = "";
                 if (m_CountParam != null)
                 {
@@ -357,6 +384,20 @@
         #region event process method
 
         /// <summary>
+        /// Builds the percent text of the progress label with the chosen number of decimals
+        /// </summary>
+        /// <param name="rawValue">the progress value before the division by its Resolution</param>
+        private string GetPercentText(decimal rawValue)
+        {
+            decimal scale = 1;
+            for (int i = 0; i < m_nProgressDecimals; i++) scale *= 10;
+
+            // Truncated, not rounded, so that 100% is never shown before the end is reached.
+            decimal percent = decimal.Truncate(rawValue / (decimal)m_Param.Resolution * scale) / scale;
+            return percent.ToString("F" + m_nProgressDecimals) + "%";
+        }
+
+        /// <summary>
         /// the process when the progress is started without percent display
         /// </summary>
         protected virtual void OnStartProgress()
@@ -390,13 +431,12 @@
         /// <param name="value">the changed Parameter value</param>
         public virtual void parameterValueChanged(Int64 Id, Object value)
         {
-            // Uses the new value from the notification, not m_Param.Value. The decimal result is
-            // truncated by the Int64 cast, so 4550 with Resolution 100 shows "45%". A Resolution
-            // of 0 throws DivideByZeroException.
+            // Uses the new value from the notification, not m_Param.Value. The percent is
+            // truncated to the chosen decimals, so 4550 with Resolution 100 shows "45%" with none
+            // and "45.5%" with one. A Resolution of 0 throws DivideByZeroException.
             if (m_Param != null && value is Int64)
             {
-                Int64 newValue = (Int64)((decimal)(Int64)value/(decimal)m_Param.Resolution);
-                string stNewValue = newValue.ToString() + "%";
+                string stNewValue = GetPercentText((decimal)(Int64)value);
                 string stCount = "";
                 if (m_CountParam != null)
                 {
@@ -419,8 +459,7 @@
             // count change leaves the label as it is.
             if (m_Param != null && value is Int64)
             {
-                Int64 newValue = (Int64)((decimal)m_Param.Value/(decimal)m_Param.Resolution);
-                string stNewValue = newValue.ToString() + "%";
+                string stNewValue = GetPercentText((decimal)m_Param.Value);
                 string stCount = "";
                 if (m_CountParam != null)
                 {
